When the social friends dialog gets a friend list with nobody in it, it goes to the loading panel and asks for a leaderboard of no one. The player is never told that they simply have no friends to compare with. Please give the dialog its own "no friends" state that designers can fill in, shown straight away and without a leaderboard request. It should stay until a list with friends in it arrives, even if leaderboard data comes in meanwhile. Dialogs with no such panel set up should show an empty friends list instead of loading.

GetFriends treats every friend list alike. It copies the array into a list, switches to panelLoading and calls GetFriendsLeaderboard with whatever it got. Nothing looks at the number of entries, so an empty array takes the same route as a full one. The only way out of the loading state is a later DataUpdated event, and whether LeaderboardManager raises one for a request about nobody is something I would have to check. Even if it does, the player gets the friends panel with few or no rows and no explanation.

The class already hints at the missing piece. NoFriend exists, but all it does is call UpdatePanel, which shows the friends panel and clears it. GetFriends is the natural place to call it from, because both the list read at creation and the lists that come from the platform event go through there. SocialNotConnectedDialog and SocialButton both open this dialog through Factory.Create and pass nothing about friends, so the dialog has to make this decision itself.

I want a third panel next to panelLoading and panelFriends, a serialized field named panelNoFriends. A panel suits this better than a text set from code, since the dialog already switches whole panels and the wording and layout then stay with the prefab. The catch is that existing prefabs have nothing assigned to a new field. It therefore has to be optional, and its absence must not break anything.

That optionality matters most in SetActivePanel. OnCreated passes null there to hide everything. If I simply compared the argument with panelNoFriends as the other two lines do, an unassigned field would match null, and SetActive would be called on a missing object as soon as the dialog is created. So the third line runs only when the field is assigned. With it assigned, null matches none of the three and all are hidden, which is what OnCreated wants.

In NoFriend I keep the call to UpdatePanel first and switch to panelNoFriends afterwards when there is one. UpdatePanel activates the friends panel before it clears the leaderboard panel, and I would rather keep that order than clear something that may never have been active. Both switches happen in the same call, so the player should not see the intermediate state. Without the extra panel, the method stops after UpdatePanel and leaves an empty friends list on screen, which is still better than a loading panel with nothing to wait for.

Showing the state is not enough, because OnLeaderboardDataUpdated reacts to every update and switches to the friends panel regardless. The subscription lasts as long as the dialog, so an answer to an earlier request, or probably data fetched for some other screen, would replace the message. I keep a hasNoFriends flag that GetFriends sets from each list, and the handler returns early while it is true. Unsubscribing would also work, but then every later list would have to subscribe again, and a flag recomputed on each list is harder to get out of step.

Take a player who is logged in and for whom the platform returns an empty array at creation. Today socialFriends has a count of 0, panelLoading becomes active, and GetFriendsLeaderboard receives an empty list. With the new lines hasNoFriends becomes true, no request goes out, and panelNoFriends is the only active panel of the three, or panelFriends with no rows if the field is unassigned.

Now take a list of three friends followed by an empty one before the first answer is back. Today both lists trigger a request, and the answer for the three friends is displayed although the latest list is empty. Under the new lines the second list shows the empty state and the late answer is dropped. If a list of two friends follows, the flag goes back to false, the loading panel appears, a request is made, and the next update fills the panel as before.

There are two effects to accept knowingly. If the manager adds the player's own row to a friends leaderboard, someone without friends no longer sees that row here; I think a clear message is worth more. Also, the platform might return an empty list at creation because friends have not been loaded yet. The message would then show briefly until the event delivers the real list, and since the flag is recomputed, the dialog recovers on its own. I still need to check how the platform behaves there.

A test should pin down that an empty list makes no leaderboard request and shows the right panel both with and without panelNoFriends assigned. It should raise DataUpdated during the empty state and expect no switch, then deliver a non-empty list and expect loading followed by rows. Creating the dialog with the field unassigned deserves its own case, because of the null comparison. The comments that speak of both panels and of every update being shown also need rewording so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows the player's social friends on a leaderboard. Friend lists come from the
  * platform at creation when already logged in, or from the Facebook platform's FriendInfoReceived
- * event while the dialog is active. Each list switches to the loading panel and requests a friends
- * leaderboard from LeaderboardManager. The manager's DataUpdated event then shows the friends
- * panel and refills the leaderboard panel.
+ * event while the dialog is active. Each list with friends in it switches to the loading panel and
+ * requests a friends leaderboard from LeaderboardManager. The manager's DataUpdated event then
+ * shows the friends panel and refills the leaderboard panel. An empty list requests nothing and
+ * shows the no-friends panel until a list with friends arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,12 @@
         [SerializeField] private RectTransform itemsContainer;
         [SerializeField] private GameObject itemPrefab;
         [SerializeField] private LeaderboardPanel leaderboardPanel;
+        [Tooltip("Optional. Shown when the player has no friends; without it the empty friends panel is shown.")]
+        [SerializeField] private GameObject panelNoFriends;
 
         private ISocialMediaPlatform socialPlatform;
+        // True while the most recent friend list is empty.
+        private bool hasNoFriends;
 
         public override DialogLayer GetDialogLayer
         {
@@ -40,7 +45,7 @@
             // This subscription lasts for the dialog's lifetime and is removed in OnDestroy.
             Singleton<LeaderboardManager>.Instance.DataUpdated += this.OnLeaderboardDataUpdated;
 
-            // Passing null hides both panels until friends or leaderboard data arrive.
+            // Passing null hides every panel until friends or leaderboard data arrive.
             this.SetActivePanel(null);
 
             if (this.socialPlatform.IsLoggedIn())
@@ -70,36 +75,69 @@
         private void GetFriends(SocialMediaUser[] friends)
         {
             var socialFriends = friends.ToList();
+            this.hasNoFriends = socialFriends.Count == 0;
+            if (this.hasNoFriends)
+            {
+                // There is nobody to rank, so no leaderboard is requested.
+                this.NoFriend();
+                return;
+            }
+
             this.SetActivePanel(this.panelLoading);
             // The result arrives asynchronously through DataUpdated, which ends the loading state.
             Singleton<LeaderboardManager>.Instance.GetFriendsLeaderboard(socialFriends);
         }
 
         /// <summary>
-        /// Activates the panel that matches the argument and deactivates the other; any other
-        /// value, including null, hides both.
+        /// Activates the panel that matches the argument and deactivates the others; any other
+        /// value, including null, hides them all.
         /// </summary>
         private void SetActivePanel(GameObject panel)
         {
             this.panelLoading.SetActive(panel == this.panelLoading);
             this.panelFriends.SetActive(panel == this.panelFriends);
+
+            // An unassigned panel would match a null argument, so it is skipped.
+            if (this.panelNoFriends != null)
+            {
+                this.panelNoFriends.SetActive(panel == this.panelNoFriends);
+            }
         }
 
+        /// <summary>
+        /// Shows the friends panel without any rows.
+        /// </summary>
         private void UpdatePanel()
         {
             this.SetActivePanel(this.panelFriends);
             this.leaderboardPanel.Clear();
         }
 
+        /// <summary>
+        /// Shows the no-friends panel, or the empty friends panel when none is assigned.
+        /// </summary>
         private void NoFriend()
         {
+            // Removes the rows of an earlier list and serves as the fallback.
             this.UpdatePanel();
+
+            if (this.panelNoFriends != null)
+            {
+                this.SetActivePanel(this.panelNoFriends);
+            }
         }
 
         private void OnLeaderboardDataUpdated(BaseLeaderboardItemData[] data, LeaderboardType type)
         {
+            // No request is made for an empty friend list, so this data was not meant for it and
+            // must not replace the no-friends state.
+            if (this.hasNoFriends)
+            {
+                return;
+            }
+
             // The panel is cleared first so the new data starts from an empty list. Every update
-            // is shown under the PVP tab, whatever its type.
+            // that gets here is shown under the PVP tab, whatever its type.
             this.UpdatePanel();
             this.leaderboardPanel.InitOrUpdateItems(data, type, LeaderboardTabType.PVP);
         }
